The TLC reader scene is assembled entirely in code, and nothing it builds is reported. Layout values, stream size and every control are chosen silently for both the landscape and the portrait canvas. The filter and load buttons and the contrast slider are bound to controller methods by name strings, so a misspelt or renamed handler leaves a control that does nothing, with no hint why. The build should say what it made for each orientation. It should warn about every reference the reader or spot spawner was left without, and about any button handler name the controller lacks.

The builder makes two canvases through ReaderCanvas, one landscape and one portrait, and hides the portrait one. It then gives each canvas's Orientation control a TLCReaderOrientationController so the two can be swapped. Inside ReaderCanvas the geometry comes from a handful of ternaries on `portrait`: the right edge `xMax`, the `top` and `bottom` line anchors, and the stream image size passed to Ui.RawImage as two more inline ternaries. The rest of the method assigns about a dozen fields on TLCReaderController and TLCSpotSpawner and binds the buttons and slider with Ui.M(reader, "LoadFile"), Ui.M(reader, "Grayscale") and so on. None of this produces any output. If a field ends up null, or a handler name no longer matches a method, the scene still builds and the fault only shows later as a dead button or a null reference somewhere in the controller.

I want three things. The first is a line per canvas saying which layout it got. The second is a check after wiring that names every missing reference and every unknown handler. The third is a closing line in Build saying both canvases exist and which one starts active. All of it goes through Debug.Log and Debug.LogWarning, which the file can already reach through UnityEngine.

For the layout line I need the stream dimensions as values rather than inline ternaries. I pull them into `streamWidth` and `streamHeight` and pass those to Ui.RawImage. The resulting numbers are the same as today, and the log can now print exactly what was used. With the new line the landscape canvas reports "building LandscapeCanvas with lines at y 0.8 and 0.2, spanning x 0.05 to 0.78, stream 960x720". The portrait one reports lines at 0.85 and 0.3, a right edge of 0.95, and a 720x960 stream. Today both cases print nothing.

The wiring check is a new static method, CheckWiring, called just before `return canvas`. At that point every field has been assigned, including `spots`, which is a local of ReaderCanvas in the same scope. A small helper takes a UnityEngine.Object, logs a warning naming the canvas and the field when the value is null, and returns 1 so the caller can count. I write `UnityEngine.Object` explicitly so the parameter type cannot be mistaken for System.Object. The fields checked are the ones ReaderCanvas assigns:
- StreamObject, SpotsSpawner, SpotsContainer, TopLine, BottomLIne, HelpText, GreyB, NegB, ResetB, ContrastSlider and SliderHandlerText on the reader;
- TLCSpotPrefab and TLCSpotContainer on the spawner.

I keep the odd spelling BottomLIne because that is the controller's field name. Comparing against null with Unity's operator also catches a destroyed object, which is what I want.

The handler names need reflection, so I import System.Reflection. I look each name up with GetMember rather than GetMethod. GetMethod throws AmbiguousMatchException when a name is overloaded, and UpdateContrast in particular may well have several signatures. GetMember returns an empty array when nothing matches and never throws. I include public and non-public instance members because Ui.M probably binds by name regardless of visibility, and I would rather miss a warning than raise a false one. The list repeats the seven strings passed to Ui.M. That duplication is the cost of not changing how the buttons are bound, and the list has to be kept in step whenever a button is added. When nothing is missing, one "is fully wired" line confirms it, so an absent warning is not confused with an absent check.

I considered guarding the `Find("Orientation")` call in Build with its own log. ReaderCanvas always creates a text named "Orientation", and wrapping that call would either change today's exception or add noise for a case the builder itself rules out. So Build only gets the closing summary, for example "built LandscapeCanvas (active) and PortraitCanvas (inactive)".

None of this alters the scene. The same objects, anchors, sizes and bindings result, and the portrait canvas still starts inactive. The only observable difference is log output at build time. That runs once per canvas, so the cost is negligible.

A test should build the scene and expect no warnings, plus a "fully wired" message for both LandscapeCanvas and PortraitCanvas. It should also check that the layout lines carry the values above. A second check could point a handler name at something the controller lacks and confirm the warning names both the canvas and that handler.

@@ -3,6 +3,7 @@
 // spot area between the two lines, and the control that swaps the canvases.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Reflection;
 
 namespace ChemPlayer
 {
@@ -19,6 +20,7 @@
                 o.LandscapeCanvas = landscape;
                 o.PortraitCanvas = portrait;
             }
+            Debug.Log($"TLCReaderScene: built {landscape.name} (active) and {portrait.name} (inactive)");
         }
 
         /// <summary>Stretches rt over a part of its parent given as anchors (fractions).</summary>
@@ -43,9 +45,11 @@
             // stream image is inside it, so a tap on the photo reaches the spawner and a drag on
             // it reaches the stream's TLCStreamController.
             float xMax = portrait ? 0.95f : 0.78f, top = portrait ? 0.85f : 0.8f, bottom = portrait ? 0.3f : 0.2f;
+            int streamWidth = portrait ? 720 : 960, streamHeight = portrait ? 960 : 720;
+            Debug.Log($"TLCReaderScene: building {name} with lines at y {top} and {bottom}, spanning x 0.05 to {xMax}, stream {streamWidth}x{streamHeight}");
             GameObject spawner = Ui.Node("SpotsSpawner", c, 0, 0);
             spawner.AddComponent<Image>().color = Color.clear;
-            reader.StreamObject = Ui.RawImage(spawner.transform, "StreamObject", portrait ? 720 : 960, portrait ? 960 : 720);
+            reader.StreamObject = Ui.RawImage(spawner.transform, "StreamObject", streamWidth, streamHeight);
             reader.StreamObject.gameObject.AddComponent<TLCStreamController>();
             reader.SpotsSpawner = (RectTransform)spawner.transform;
             reader.SpotsContainer = (RectTransform)Ui.Node("SpotsContainer", c, 0, 0).transform;
@@ -83,7 +87,43 @@
 
             Ui.Text(c, "Orientation", portrait ? "Landscape" : "Portrait");
             Ui.BackKeyAndQuickAccess(c);
+            CheckWiring(name, reader, spots);
             return canvas;
+        }
+
+        /// <summary>Warns about every reference the reader or its spawner was left without and about every
+        /// button handler name the controller does not have, so a dead control shows up in the log.</summary>
+        static void CheckWiring(string canvas, TLCReaderController reader, TLCSpotSpawner spots)
+        {
+            int missing = 0;
+            missing += Missing(canvas, "StreamObject", reader.StreamObject);
+            missing += Missing(canvas, "SpotsSpawner", reader.SpotsSpawner);
+            missing += Missing(canvas, "SpotsContainer", reader.SpotsContainer);
+            missing += Missing(canvas, "TopLine", reader.TopLine);
+            missing += Missing(canvas, "BottomLIne", reader.BottomLIne);
+            missing += Missing(canvas, "HelpText", reader.HelpText);
+            missing += Missing(canvas, "GreyB", reader.GreyB);
+            missing += Missing(canvas, "NegB", reader.NegB);
+            missing += Missing(canvas, "ResetB", reader.ResetB);
+            missing += Missing(canvas, "ContrastSlider", reader.ContrastSlider);
+            missing += Missing(canvas, "SliderHandlerText", reader.SliderHandlerText);
+            missing += Missing(canvas, "TLCSpotPrefab", spots.TLCSpotPrefab);
+            missing += Missing(canvas, "TLCSpotContainer", spots.TLCSpotContainer);
+            // the names given to Ui.M in ReaderCanvas; keep this list in step with the buttons
+            foreach (string handler in new[] { "LoadFile", "Play", "Grayscale", "InvertTexture", "ResetPicture", "RotateImage90", "UpdateContrast" })
+                if (reader.GetType().GetMember(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
+                {
+                    Debug.LogWarning($"TLCReaderScene: {canvas} has a control bound to {handler}, which TLCReaderController does not define");
+                    missing++;
+                }
+            if (missing == 0) Debug.Log($"TLCReaderScene: {canvas} is fully wired");
+        }
+
+        static int Missing(string canvas, string field, UnityEngine.Object value)
+        {
+            if (value != null) return 0;
+            Debug.LogWarning($"TLCReaderScene: {canvas} has no {field}");
+            return 1;
         }
 
         /// <summary>A spot: a mark with its Rf label; its anchor is the container's bottom edge.</summary>
